The https form of a match-rules address is wrong for some links. An address with "http" again in its host, path or query has those parts altered too and can point to a page that does not exist. One that mentions "https" further on is not converted at all. Only the leading scheme should change, and the rules button should use the same address that MatchRulesURL returns.

The getter of MatchRulesURL treats the address as plain text. It asks whether "https" occurs anywhere, and if not it replaces every "http" with "https". Both halves are too broad, because the conversion is only about the scheme at the front. The getter also writes its result back to _matchRulesURL, so reading the property changes the state. The rules button works from that field directly, so the address it uses depends on whether somebody has happened to read the property first.

Two inputs show the trouble. For "http://host/http-rules" the present getter returns "https://host/https-rules", which names a different path; with the conversion limited to the scheme it returns "https://host/http-rules". For "http://host/open?to=https://host/rules" the check finds "https" in the query and the address stays as it came; afterwards it becomes "https://host/open?to=https://host/rules". An ordinary "http://host/rules" gives "https://host/rules" both before and after.

I do the conversion in the setter and leave the getter as a plain return. Tightening the condition inside the getter would cure the mangled addresses, but the field would still hold one form before the first read and another after it. Pointing the button at the property would hide that for the button, yet the getter would keep its side effect. With the setter doing the work, the field has one value from assignment onwards, and the button code can stay as it is. The constructor that takes an address already assigns through the property, so it is covered as well. Its comment about the rewrite waiting for the first read becomes false, as does the one above the button, so both need new wording.

Some edges need care. The present replacement also works when whitespace precedes the scheme, so I look for "http://" after any leading whitespace and insert the "s" at the matching position in the full string, keeping that whitespace. Null stays null. The comparison is ordinal, so an upper-case scheme passes through unchanged, as it does today. Text with no scheme that merely starts with "http", such as "httpinfo/rules", is now left alone, where it currently turns into "httpsinfo/rules". The conversion is also safe to repeat: an address beginning with "https://" does not match "http://". That matters because the page opened from the button probably hands the address to a second view model, which assigns it again.

Callers need no change. One page assigns the property and then calls InitListItems, and another constructs the view model from an address and loads MatchRulesURL in a web view. Tests should pin down both example addresses, null, leading whitespace and an address that is already https. One more should build the list without reading MatchRulesURL first and check that the button's request carries the https address.

@@ -45,14 +45,22 @@
     {
         get
         {
-            if (_matchRulesURL != null && !_matchRulesURL.Contains("https"))
-            {
-                _matchRulesURL = _matchRulesURL.Replace("http", "https");
-            }
             return _matchRulesURL;
         }
         set
         {
+            // Only the scheme at the front is changed to https. Any later "http" in the host, path
+            // or query belongs to the address itself and is kept.
+            if (value != null)
+            {
+                string address = value.TrimStart();
+                if (address.StartsWith("http://", StringComparison.Ordinal))
+                {
+                    int schemeEnd = value.Length - address.Length + "http".Length;
+                    value = value.Insert(schemeEnd, "s");
+                }
+            }
+
             _matchRulesURL = value;
         }
     }
@@ -88,8 +96,7 @@
 
     public MatchRulesViewModel(string matchRulesURL)
     {
-        // Goes through the plain setter, so the https rewrite waits until the getter is first
-        // read.
+        // Goes through the setter, which puts an http address in its https form right away.
         this.MatchRulesURL = matchRulesURL;
         ViewModelProvider.Instance.Set(this.RuntimeID, this);
     }
@@ -166,8 +173,8 @@
                 });
             }
 
-            // Reads the backing field rather than MatchRulesURL, so the button uses whatever the
-            // field holds, which is the https form only if the getter has run since it was set.
+            // The setter has already put an http address in its https form, so the backing field
+            // gives the button the same address that MatchRulesURL returns.
             // The lambda reads the field when tapped, not when the list is built.
             if (this._matchRulesURL.HasVisibleCharacters())
             {
